The repository tests only ever write each file once, into an empty client folder. Nothing checks what happens when connections, a connections backup, mail info or config are saved a second time. A repository that appended to the earlier contents, kept stale entries, or left a longer old file partly in place would still pass every current test. In real use these files are rewritten over and over, so a later save has to replace the earlier contents completely. The suite should cover that for each kind of file, including lists that shrink and text that gets shorter.

Every test that writes through a repository starts from the folder that `ClientFolderFixture` has just emptied. `ConnectionsSaveBackupAndRestore` saves one connection and reads it back with `GetConnections_xml`. It then writes `backup.xml` once and restores it once. `MailInfoSavedAndOpened` saves one `MailInfo` and opens it. `ConfigSavedAndOpened` deletes the folder, saves one `Config` with one preset and reads it back. All of this is a first save, so the tests show that the repositories can create their files. They never show that a repository can replace a file that already exists.

That gap matters because rewriting is the normal case for these files. The client saves its connections and config each time the user changes something, not once. Three failures would slip past the current tests. The first is appending, where a collection is merged with what is already on disk. The second is keeping entries from the earlier file because the repository reads, adds and writes back. The third is opening the existing file without truncating it, so a shorter XML document leaves the tail of the longer one behind. The third usually shows up as an XML parse error on the next open, or as silently wrong values.

I want the new cases to grow or shrink the contents between the first save and the second, so that each of those failures would show. For connections, I save two connections first and then only one. With the current lines, a single save of "Studio" gives back exactly one entry. Under the new case the first save of Studio and Remote should read back as two entries in that order. The second save of Remote alone should read back as a single entry whose ID is Remote's and whose server location is the changed value, 10.0.0.3. If the repository merged lists, `Assert.Single` would fail on two or three entries. If it kept the old entry, the location would still read 10.0.0.2.

I check the order with `Assert.Collection` instead of only counting. The connection list is probably shown to the user in saved order, and which entry comes first is part of what a save has to keep. `GetConnections_xml` already yields something `Assert.Single` accepts, so it is an enumerable of `Connection` and `Assert.Collection` takes it the same way. I compare IDs the way the existing test does, because that is the field that says this is the same connection and not a look-alike.

I put the connection overwrite in a new `[Fact]` of its own rather than growing `ConnectionsSaveBackupAndRestore`. That test already walks through the empty folder, XML, backup and the binary file. A failure in a separate method points straight at replacement. Each test class gets a fresh fixture per test, so the new method also starts from an empty folder and its first save really is a first save.

The backup path does belong inside the existing test, because that is where `backupFile` is set up and written once already. Right after the current restore of "Studio", I back up a different one-entry list to the same path. Restoring it has to yield exactly "Remote". I also read `GetConnections_xml` again and expect "Studio". That pins down that a backup writes only to the path it is given and leaves the saved list alone. This holds as long as the repository's own file is not itself named `backup.xml`, which is probably the case given the explicit path parameter. The missing-file check that follows stays as it is.

For mail info, the new case saves one `MailInfo` with a long message and then a second with short values everywhere. It expects exactly the second set of four strings back, in the same To, From, Subject, Message order the existing test compares. The long first message is deliberate. If the repository wrote through a stream it did not truncate, the second, shorter document would leave characters of the first behind. `OpenMailInfo_xml` would then either fail to parse or fall back to its default, whose Subject is "EchoWave Audio Files". Both would fail the equality check.

For config, the first save carries two presets and a long save-bin location. The second carries one preset, a short location, a different station and `PlayWhenReady` set to false. The expectation is a single preset named "Preset C" with length 30, plus the second save's station, location and flag. The existing test shows that a freshly constructed `Config` has an empty `AutoSelect`, since one `Add` leads to `Assert.Single` passing. So any extra preset on read can only come from the earlier file, which makes the single-preset assertion a clean test for accumulation.

I also assert the preset name, which the current config test never checks. Checking only the length would let a file where "Preset A" survived with a changed length pass. I assume `PresetName` is serialized along with `PresetLength`, which is likely since both are plain settable properties on the same preset type. If that turns out to be wrong, the new assertion will show it.

For the boolean, the first save uses true and the second false, so a stale value would be visible. One thing still has to be confirmed. If `Config` were ever given a default of true with a default-value hint that drops false from the XML, this assertion would fail. That would be a real bug, since a user who turned the setting off would see it come back on.

I am not adding anything for the binary `Connections.dat`. The tests write that file themselves with `File.Create`, which always truncates, and the repository only reads it. Checking replacement there would test the framework, not the repository. The `Enums` test has no file behind it either.

No shared behaviour changes. The fixture, its folder path, and the way the other test classes create and dispose it stay exactly as they are. The new tests only add files under the same client folder, and the fixture already removes those files recursively on dispose. The file header lists what the tests cover, so I extend it by a sentence saying that each kind of saved file is also written a second time to show that a later save replaces the earlier contents. Apart from that comment, only new assertions and new test methods are involved. No existing check is loosened or dropped.

@@ -1,7 +1,10 @@
 /*
  * Tests the repositories that store client data as files in the client folder: connections as XML
  * (save, backup and restore) and as binary Connections.dat, mail info, and config, plus the Enums
- * description helper. ClientFolderFixture is declared here and used by the test classes. It moves
+ * description helper. Each kind of saved file is also written a second time, with fewer entries or
+ * shorter text, to show that a later save replaces the earlier contents rather than adding to them
+ * or leaving parts of them behind. ClientFolderFixture is declared here and used by the test
+ * classes. It moves
  * any existing folder to a unique temp path, creates an empty folder, and on Dispose deletes that
  * folder and moves the saved one back. All tests share one machine-wide folder, so they depend on
  * the assembly attribute that turns off parallel runs.
@@ -84,6 +87,12 @@
             string backupFile = Path.Combine(ClientFolderFixture.Folder, "backup.xml");
             Assert.Equal("", repo.BackupConnections_xml(connections, backupFile));
             Assert.Equal("Studio", Assert.Single(repo.RestoreConnections_xml(backupFile)).strConnectionName);
+            // A second backup to the same file replaces the first one.
+            var other = new ObservableCollection<Connection> { new Connection { strConnectionName = "Remote", strServerLocation = "10.0.0.2" } };
+            Assert.Equal("", repo.BackupConnections_xml(other, backupFile));
+            Assert.Equal("Remote", Assert.Single(repo.RestoreConnections_xml(backupFile)).strConnectionName);
+            // The backup goes only to the path it is given; the saved list still holds Studio.
+            Assert.Equal("Studio", Assert.Single(repo.GetConnections_xml()).strConnectionName);
             // A missing backup file yields an empty list.
             Assert.Empty(repo.RestoreConnections_xml(backupFile + ".missing"));
 
@@ -100,6 +109,28 @@
         }
 
         [Fact]
+        public void ConnectionsSaveReplacesEarlierList()
+        {
+            var repo = new ConnectionRepository();
+            var studio = new Connection { strConnectionName = "Studio", strServerLocation = "127.0.0.1", IsDefault = true };
+            var remote = new Connection { strConnectionName = "Remote", strServerLocation = "10.0.0.2" };
+            Assert.Equal("", repo.SaveConnections_xml(new ObservableCollection<Connection> { studio, remote }));
+            // Both connections come back, in the order they were saved.
+            Assert.Collection(repo.GetConnections_xml(),
+                c => Assert.Equal("Studio", c.strConnectionName),
+                c => Assert.Equal("Remote", c.strConnectionName));
+
+            // A second save with a shorter list leaves only that list; nothing of the first
+            // save remains, and the changed field is the one read back.
+            remote.strServerLocation = "10.0.0.3";
+            Assert.Equal("", repo.SaveConnections_xml(new ObservableCollection<Connection> { remote }));
+            Connection read = Assert.Single(repo.GetConnections_xml());
+            Assert.Equal(remote.ID, read.ID);
+            Assert.Equal("Remote", read.strConnectionName);
+            Assert.Equal("10.0.0.3", read.strServerLocation);
+        }
+
+        [Fact]
         public void MailInfoSavedAndOpened()
         {
             var repo = new MailInfoRepository();
@@ -110,6 +141,18 @@
             repo.SaveMailInfo_xml(new MailInfo { To = "a@b.c", From = "d@e.f", Subject = "S", Message = "M" });
             MailInfo read = repo.OpenMailInfo_xml();
             Assert.Equal(new[] { "a@b.c", "d@e.f", "S", "M" }, new[] { read.To, read.From, read.Subject, read.Message });
+        }
+
+        [Fact]
+        public void MailInfoSaveReplacesEarlier()
+        {
+            var repo = new MailInfoRepository();
+            // The first message is long, so a second, shorter file would show leftovers of it.
+            repo.SaveMailInfo_xml(new MailInfo { To = "first@example.c", From = "sender@example.f", Subject = "First subject", Message = "A much longer first message than the one that follows" });
+            repo.SaveMailInfo_xml(new MailInfo { To = "g@h.i", From = "j@k.l", Subject = "T", Message = "N" });
+            MailInfo read = repo.OpenMailInfo_xml();
+            // Only the second save is read back.
+            Assert.Equal(new[] { "g@h.i", "j@k.l", "T", "N" }, new[] { read.To, read.From, read.Subject, read.Message });
         }
 
         [Fact]
@@ -133,6 +176,29 @@
         }
 
         [Fact]
+        public void ConfigSaveReplacesEarlier()
+        {
+            var repo = new ConfigRepository();
+            var first = new Config { LastUsedStation = "WXYZ", PlayWhenReady = true, LastUsedSaveBinLocation = "C:\\Carts\\Long\\Path" };
+            first.AutoSelect.Add(new AutoSelect { PresetName = "Preset A", PresetLength = 45 });
+            first.AutoSelect.Add(new AutoSelect { PresetName = "Preset B", PresetLength = 90 });
+            Assert.Equal("", repo.SaveConfigToFile_XML(first));
+
+            var second = new Config { LastUsedStation = "KABC", PlayWhenReady = false, LastUsedSaveBinLocation = "D:\\" };
+            second.AutoSelect.Add(new AutoSelect { PresetName = "Preset C", PresetLength = 30 });
+            Assert.Equal("", repo.SaveConfigToFile_XML(second));
+
+            Config read = repo.OpenConfigFromFile_XML();
+            Assert.Equal("KABC", read.LastUsedStation);
+            Assert.False(read.PlayWhenReady);
+            Assert.Equal("D:\\", read.LastUsedSaveBinLocation);
+            // The presets of the first save are gone rather than added to.
+            AutoSelect preset = Assert.Single(read.AutoSelect);
+            Assert.Equal("Preset C", preset.PresetName);
+            Assert.Equal(30, preset.PresetLength);
+        }
+
+        [Fact]
         public void EnumDescriptionOrNumber()
         {
             Assert.Equal("Archive Logger", Enums.GetEnumDescription(Enums.BIN_TYPE.Archive_Logger));
